The achievement popup can show details that do not belong to the achievement that was just shared. If the shared id has no row in the achievement table, the panel keeps whatever it had on show, including the previous owner and date. A missing time appears as a date in year 1, and an impossible one throws. Every share should leave the panel describing that share alone: icon, name and description blank for an unknown id, with owner and time still shown, and the time blank when it is zero, negative or out of range. The panel should also start out blank.

Init does its work in one run, and the table lookup sits at the front as a gate. When GetDataById returns null, the method returns before it touches any widget, and its own comment admits that the panel then keeps what it showed before. That is the heart of the problem: the player has asked to see one achievement and is shown another, with nothing on screen to say so. The early return also throws away information that is perfectly good, because the owner name and the time come from the AchieveParams and not from the table row.

Take two shares in a row. The first has an id with a row, OwnerName "PlayerA" and a valid time, so all five widgets are filled. The second has id 999999, which I assume has no row, OwnerName "PlayerB" and AchvedTime 63713433600000. Today the second share changes nothing and the popup still presents PlayerA's achievement. With the new lines the icon is hidden, the name and description are empty, the owner reads PlayerB, and the time is formatted from 637134336000000000 ticks, which is midnight on 1 January 2020.

The time has a weakness of its own. The value is multiplied by 10000 and handed straight to the DateTime constructor. Zero gives midnight on 1 January of year 1, which is formatted as though somebody had earned the achievement then. A value of -1 gives -10000 ticks, and the constructor throws ArgumentOutOfRangeException. By then the other four widgets have already been written, so the label still carries the date of an earlier share beside the new name and owner, and the exception leaves through the event handler. After the change both values give an empty label and no exception.

I considered closing the panel on an unknown id, since CloseBtnOnClick already holds the call for it. I decided against it. The event may well arrive while the panel is still being opened, and closing it from inside that sequence depends on how UIManager orders things, which I would have to check first. It would also hide the owner and time, which are known. A placeholder such as "unknown achievement" would be friendlier, but it needs a dictionary entry, and I have no id for one. Blank fields are honest and need no new data.

So I split the work by where the data comes from. Init passes the lookup result to ShowAchvBase, which either fills or blanks the three widgets fed by the table row, and then Init always writes the owner and the time. GetAchvTimeText decides whether the number is a usable date and returns either the formatted text or an empty string. ClearAchvBase blanks the table part, and ClearDetails adds the owner and time to that. Awake calls ClearDetails once the widgets are bound and before the listener is registered, so placeholder text left in the prefab cannot be taken for a real achievement, and the clearing cannot wipe out a share that has already been received.

The icon needs a little care. I do not know how SetSprite treats an empty name, so I switch the sprite component off through enabled rather than rely on that. This makes the reverse step essential: a known id that follows an unknown one has to switch the icon back on, otherwise it would stay hidden for good. I do that before SetSprite, so that anything SetSprite itself decides about the widget still has the last word.

For the upper bound I compare milliseconds against DateTime.MaxValue.Ticks divided by the ticks per millisecond, and I do it before multiplying. Checking the product instead would be wrong, because a very large input can overflow the long and wrap round to a plausible date. The bound comes to 315537897599999, so that value is still formatted and 315537897600000 gives an empty label. TimeSpan.TicksPerMillisecond is the same 10000 as the literal, so valid times convert exactly as before, and the format string still comes from entry 2003018.

Outside the class little should notice. UIManager registers the panel type under its name, and neither that name nor the signature of Init changes. A known id with a valid time produces the same five values as today. The comment at the top of the file needs to describe the new guarantee, and the comment about an unknown id has to go, since it would no longer be true.

Tests should pin down sequences more than single calls: known then unknown, checking that no text from the first share survives and the new owner appears; unknown then known, checking that the icon is enabled again; and a valid time followed by 0 and by -1, checking for an empty label without an exception. The two values on either side of the upper bound deserve a case each. A last check is that a freshly awakened panel has four empty labels and a disabled icon.

@@ -1,7 +1,9 @@
 /*
  * Shows one achievement's details in a popup. An Event_ShareAchievement event carrying an
  * AchieveParams reaches ShowAchvItemClickMenu, which calls Init. Init looks up the achievement
- * table row and fills the icon, name, description, owner and time widgets. The listener is added
+ * table row and fills the icon, name, description, owner and time widgets. Every call rewrites
+ * all five, so nothing of an earlier achievement stays on show: an unknown id blanks the icon,
+ * name and description, and an unusable time blanks the time. The listener is added
  * in Awake through OnEnable and removed in OnDestroy through OnDisable.
  */
 using System;
@@ -17,6 +19,8 @@
 	public override void Awake()
 	{
 		this.SetAttributes();
+		// Placeholder content of the prefab must not pass for a real achievement.
+		this.ClearDetails();
 		this.OnEnable();
 	}
 	public override void OnDestroy()
@@ -41,24 +45,56 @@
 	}
 	public void Init(AchieveParams achvItemData)
 	{
-		Tab_AchievementBase dataById = DataInstance<Tab_AchievementBase>.Instance.GetDataById(achvItemData.Id);
-		// An unknown id leaves whatever the panel showed before.
+		this.ShowAchvBase(DataInstance<Tab_AchievementBase>.Instance.GetDataById(achvItemData.Id));
+		UIManager.SetLabel(this.m_ownerLabel, achvItemData.OwnerName);
+		UIManager.SetLabel(this.m_timeLabel, this.GetAchvTimeText(achvItemData.AchvedTime));
+	}
+	/// <summary>
+	/// Fills the widgets that depend on the table row, or blanks them when there is no row.
+	/// </summary>
+	private void ShowAchvBase(Tab_AchievementBase dataById)
+	{
 		if (dataById == null)
 		{
+			this.ClearAchvBase();
 			return;
 		}
+		// An unknown id may have hidden the icon before.
+		this.m_achvIcon.enabled = true;
 		UIManager.SetSprite(this.m_achvIcon, dataById.Icon);
 		UIManager.SetLabel(this.m_achvNameLabel, dataById.Name);
 		UIManager.SetLabel(this.m_achvContentLabel, StrDictionary.GetClientDictionaryString(dataById.StrDictID, new object[0]));
-		UIManager.SetLabel(this.m_ownerLabel, achvItemData.OwnerName);
+	}
+	/// <summary>
+	/// Returns the formatted time, or an empty text when the value is missing or no valid date.
+	/// </summary>
+	private string GetAchvTimeText(long achvedTime)
+	{
+		// Compared before multiplying, because a huge value could overflow into a plausible date.
+		if (achvedTime <= 0L || achvedTime > DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+		{
+			return string.Empty;
+		}
 		// A DateTime tick is 100 ns, so AchvedTime is read as milliseconds since 1 January of year
 		// 1; 1500 becomes 15,000,000 ticks.
-		DateTime dateTime = new DateTime(achvItemData.AchvedTime * 10000L);
-		UIManager.SetLabel(this.m_timeLabel, dateTime.ToString(StrDictionary.GetClientDictionaryString(2003018, new object[0])));
+		DateTime dateTime = new DateTime(achvedTime * TimeSpan.TicksPerMillisecond);
+		return dateTime.ToString(StrDictionary.GetClientDictionaryString(2003018, new object[0]));
 	}
 	public void CloseBtnOnClick()
 	{
 		UIManager.CloseUI(311, true, false, null, new object[0]);
+	}
+	private void ClearAchvBase()
+	{
+		this.m_achvIcon.enabled = false;
+		UIManager.SetLabel(this.m_achvNameLabel, string.Empty);
+		UIManager.SetLabel(this.m_achvContentLabel, string.Empty);
+	}
+	private void ClearDetails()
+	{
+		this.ClearAchvBase();
+		UIManager.SetLabel(this.m_ownerLabel, string.Empty);
+		UIManager.SetLabel(this.m_timeLabel, string.Empty);
 	}
 	private void ShowAchvItemClickMenu(AchieveParams param)
 	{
